The valve icons A and B on the simple subcontroller tile can only be operated with the mouse. An operator at a bench PC with no free hand for a mouse, or using only a keyboard, has no way to trigger either valve from the tile.

Let the user move to each installed valve's icon with Tab, A before B, and trigger it with the Space key, with the same result as a click. It must be clear which icon has the focus. Holding Space down must not send more than one request. Mouse behaviour stays as it is.

The tile wires one user input per icon: rvIconA.Click goes to rvIconA_Click and rvIconB.Click goes to rvIconB_Click. No key event is subscribed on either icon, and the tile does nothing to show which icon has the focus. So even if Tab does land on an icon today, this class gives no sign of it and does nothing with the key that follows.

The route behind a click is already right. The header says that clicks are forwarded to the StatusUI given by SetStatusUI and dropped while none is set. A keyboard request should obey exactly that rule, so I send it through the existing click handlers rather than calling the StatusUI from a second place. If the forwarding rule ever changes, both kinds of input follow it together.

For the key I choose Space alone. Enter is tempting, but a form with a default button takes Enter before the focused control sees it, and claiming it for the icons could take it away from a dialog that hosts the tile. Letter shortcuts for A and B would suit the labels, but several tiles may well sit on one screen, and a letter could not say which tile is meant. Focus plus Space names the valve without ambiguity.

The important choice is when the request goes out. Windows repeats KeyDown while a key is held, so acting on KeyDown would send a stream of requests to a physical valve. I therefore follow the habit of an ordinary button: KeyDown arms the icon and KeyUp fires it. The armed icon is kept in one field, _armedIcon, because only one control can have the focus at a time. Arming the same icon again changes nothing.

Take an operator who tabs to icon A and holds Space long enough for five KeyDown events before letting go. With only Click wired, the tile sends nothing, since no handler listens to the keys. With the new handlers, the five events each set _armedIcon to rvIconA, and the single KeyUp clears it and calls rvIconA_Click once. One press gives one request, however long it lasts.

Now take the same operator who presses Space on A, changes their mind and moves the focus to B before releasing. LostFocus on A sets _armedIcon to null, so the KeyUp that arrives at B finds that the armed icon is not the sender and returns. Neither valve is asked to do anything. The same happens when another window takes the focus while the key is down, which is why I use LostFocus and not Leave: Leave follows the active control inside the form and need not fire when the whole form is deactivated.

The field is cleared before the click handler runs. The StatusUI probably asks for confirmation or opens some other window in certain states, and that would pull the focus away in the middle of the call. With the state already reset, nothing is left armed when the focus returns. KeyDown compares KeyData with Keys.Space, so Space with Alt, Ctrl or Shift does not arm. KeyUp looks only at KeyCode, so a modifier pressed halfway through does not leave the icon stuck.

A keyboard user also has to see where the focus is. The icons have a Selected property, set to false here, and switching it on focus would be the shortest way. But Selected probably carries its own meaning in the icon's drawing, such as a chosen valve, and borrowing it could mislead someone about the state of the instrument. I draw a standard dotted focus rectangle on the tile instead, two pixels outside the icon's bounds, and leave the icon's own surface alone.

For example, an icon whose bounds start at 10, 20 with a size of 40 by 40 gets a frame starting at 8, 18 with a size of 44 by 44. GotFocus and LostFocus invalidate exactly that rectangle, so the frame appears and disappears without repainting the whole tile. If the label or the other icon lies within those two pixels, that part of the frame is probably hidden behind it. The positions come from the resources, so the layout is worth a look on screen in each language.

Drawing depends on ShowFocusCues, which follows the Windows convention of hiding focus marks until the keyboard is used. A mouse user who clicks an icon therefore normally sees the tile as before, because a click alone does not switch the cues on. On a system set to show the cues always, the frame does appear after a click, which is what that setting asks for. The painting override calls the base first, so whatever the base tile paints stays underneath.

Tab order needs to be explicit. The icons get their layout from ApplyResources, and any tab index stored there is out of sight in code. I set TabIndex to 0 for A and 1 for B and TabStop to true for both, after the resources are applied, so the values in code win. An icon for a valve that is not installed is hidden through the Visible binding to ValveA_Installed or ValveB_Installed, and WinForms skips hidden controls in the tab order. No separate check for that is needed.

One thing has to be checked outside this class: that the icon control accepts the focus and does not already turn Space into a Click of its own. It probably does not, being a drawn icon, but if it did, one press would forward two requests. The screens that host the tile also gain two tab stops per tile, or one where a single valve is installed, and that is a visible change for anyone who tabs through them.

Tests should pin down the request count rather than the drawing. With a StatusUI set, several KeyDown events and one KeyUp on A must give exactly one call for A and none for B, and the mirror case must hold for B. Space pressed on A and released after the focus has moved must give no call, and so must a KeyUp with no KeyDown before it. With no StatusUI set, a full press must pass quietly, as a click does. The frame and the tab order are best confirmed by hand on a form with two tiles, one of them with only one valve installed.

@@ -2,7 +2,9 @@
  * Two-valve version of the subcontroller tile, with a model name label and valve icons A and B,
  * both set to RV2. These are bound through the inherited binding source to ModelName and to the
  * ValveA and ValveB _Position and _Installed properties of TileData. Clicks on either icon are
- * forwarded to the StatusUI given by SetStatusUI, and dropped while none is set.
+ * forwarded to the StatusUI given by SetStatusUI, and dropped while none is set. The icons can
+ * also be reached with Tab and triggered with Space, which acts on release and takes the same
+ * route as a click. The tile draws a frame around the icon that has the focus.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
     /// </summary>
     public class L_SubcSimpleTile : TileBase
     {
+        // Distance in pixels from an icon to the outer edge of its focus frame.
+        private const int FocusFrameMargin = 2;
+
+        // Icon on which Space is being held down, or null.
+        private Control _armedIcon;
+
         #region   constructor
         /// <summary>
         /// constructor
@@ -31,6 +39,34 @@
         }
         #endregion
 
+        #region フォーカス枠の描画
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Windows normally hides focus cues until the keyboard is used.
+            if (ShowFocusCues)
+            {
+                DrawFocusFrame(e.Graphics, rvIconA);
+                DrawFocusFrame(e.Graphics, rvIconB);
+            }
+        }
+
+        private void DrawFocusFrame(Graphics graphics, Control icon)
+        {
+            if (icon.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, GetFocusFrame(icon), ForeColor, BackColor);
+            }
+        }
+
+        private static Rectangle GetFocusFrame(Control icon)
+        {
+            // The frame lies on the tile, just outside the icon's own surface.
+            return Rectangle.Inflate(icon.Bounds, FocusFrameMargin, FocusFrameMargin);
+        }
+        #endregion
+
         #region イベントハンドラー
 
         private void rvIconA_Click(object sender, EventArgs e)
@@ -48,6 +84,51 @@
             {
                 _statusUI.rvIconB_Click();
             }
+        }
+        #endregion
+
+        #region キーボード操作
+
+        private void valveIcon_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only arms the icon: this event repeats while Space is held down.
+            if (e.KeyData == Keys.Space)
+            {
+                _armedIcon = (Control)sender;
+                e.Handled = true;
+            }
+        }
+
+        private void valveIcon_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || _armedIcon != sender)
+            {
+                return;
+            }
+
+            // Disarm first, since the StatusUI may take the focus away during the call.
+            _armedIcon = null;
+            e.Handled = true;
+            if (sender == rvIconA)
+            {
+                rvIconA_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                rvIconB_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void valveIcon_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate(GetFocusFrame((Control)sender));
+        }
+
+        private void valveIcon_LostFocus(object sender, EventArgs e)
+        {
+            // Leaving the icon with Space still down cancels the request.
+            _armedIcon = null;
+            Invalidate(GetFocusFrame((Control)sender));
         }
         #endregion
 
@@ -103,7 +184,13 @@
             this.rvIconA.RVType = Calvetix.LCDriver.CBM20A.Subcontroller.L_RVIconControl.EnumRVType.RV2;
             this.rvIconA.Selected = false;
             this.rvIconA.ValvePosition = 0;
+            this.rvIconA.TabIndex = 0;
+            this.rvIconA.TabStop = true;
             this.rvIconA.Click += new System.EventHandler(this.rvIconA_Click);
+            this.rvIconA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valveIcon_KeyDown);
+            this.rvIconA.KeyUp += new System.Windows.Forms.KeyEventHandler(this.valveIcon_KeyUp);
+            this.rvIconA.GotFocus += new System.EventHandler(this.valveIcon_GotFocus);
+            this.rvIconA.LostFocus += new System.EventHandler(this.valveIcon_LostFocus);
             // 
             // rvIconB
             // 
@@ -115,7 +202,13 @@
             this.rvIconB.RVType = Calvetix.LCDriver.CBM20A.Subcontroller.L_RVIconControl.EnumRVType.RV2;
             this.rvIconB.Selected = false;
             this.rvIconB.ValvePosition = 0;
+            this.rvIconB.TabIndex = 1;
+            this.rvIconB.TabStop = true;
             this.rvIconB.Click += new System.EventHandler(this.rvIconB_Click);
+            this.rvIconB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valveIcon_KeyDown);
+            this.rvIconB.KeyUp += new System.Windows.Forms.KeyEventHandler(this.valveIcon_KeyUp);
+            this.rvIconB.GotFocus += new System.EventHandler(this.valveIcon_GotFocus);
+            this.rvIconB.LostFocus += new System.EventHandler(this.valveIcon_LostFocus);
             // 
             // L_SubcSimpleTile
             //
